When the connection drops partway through a download, the launcher shows "Network Error!" and stops, even though the bytes fetched so far are on disk and could be resumed. Players have to start the download again by hand.

Downloads should recover from passing network and server failures on their own, telling the player they are waiting, and give up only after repeated tries bring nothing new. The anvil animation should keep running while a retry is due. A resume must also never leave a damaged file: leftovers longer than the server's copy, error responses and servers that ignore resume requests all need handling.

The downloader already knows how to resume. Its header comment says a file shorter than the server's copy continues with a Range header and an appending handler, and that a transfer which ends short restarts the coroutine. What it does not do is use that ability when it matters most. When the request finishes with ConnectionError, ProtocolError or DataProcessingError, the code after the polling loop marks the bars complete, shows "Network Error!", stops the anvil animation, disposes the request and breaks out. The partial file stays behind until somebody starts the download again.

Take a file of 1000 bytes with 400 already on disk. The request asks for the rest and the connection drops when the file has reached 700. Under the present lines the player sees the error and nothing else happens. Under the new lines the length on disk, 700, is compared with the furthest point reached so far, 400. It is larger, so the failure count goes back to 0, the launcher counts down two seconds and the coroutine starts again, resuming from 700.

A retry has to survive its own first step as well. DownloadContent always begins with the HEAD request, and just after a drop the network is probably still down, so that request is likely to fail too. Today a HEAD failure either switches from the first host prefix to the second or simply ends. If I only handled the transfer, most retries would die in this earlier branch. So the HEAD failure gets the same treatment, placed after the host switch, which keeps its priority and its one-time nature. The switched coroutine starts with a fresh count, and since its URL no longer matches the first prefix, that cannot go round in circles.

Not every failure deserves another try. A ConnectionError does. Among error responses I accept 408, 429 and anything from 500 upwards, because those describe a condition that can pass. A 404 or a 416 gives the same answer a minute later, and a DataProcessingError points at this machine rather than the network, so those still go straight to the error display. This also means a wrong URL does not leave a player watching a pointless countdown.

The harder question is when to stop. A fixed number of tries for the whole download is unfair to a large build on a poor line, where every connection may deliver something before dropping. No limit at all means a dead server keeps the launcher busy forever. So I count failures in a row that bring no new bytes, with five retries allowed. The wait starts at two seconds and doubles, capped at thirty, which gives 2, 4, 8, 16 and 30 seconds. With nothing arriving at all, that is one minute of waiting plus the time the requests take.

New bytes has to mean beyond the furthest length ever reached, not merely more than this attempt started with. Otherwise a server that forces a restart from zero could drop every time at 300 bytes and look like progress on each round. With the furthest length carried from one start to the next, reaching 300 again after having once had 400 counts as another failure. The furthest length is bounded by the file, so the retries come to an end.

Retrying makes it more important that the partial file is sound, since its length alone decides where the next request begins. The file handler probably writes whatever body arrives, including the page that comes with a 503. If 400 good bytes gain 50 bytes of error text, the next request would start at 450 and the finished file would be wrong although its length is right. After an error response I therefore cut the file back to the length it had when the request was sent. If that cut fails, no retry is made.

A server may also ignore the range and answer 200 with the entire file. In append mode the 400 bytes on disk are then followed by all 1000, giving 1400. The polling loop can leave as soon as it sees status 200 on a resumed request, rather than fetch a body that is of no use. The file is emptied and the next start finds zero bytes, so it asks for everything. The same check after the loop catches a response that finishes before the loop notices. This restart uses up one of the five, and if they are spent the player is told the server could not resume.

The mirror image is a local file that is already too long, for instance 1200 bytes where the server now reports 1000. Today only the length is read at that point, so 1200 counts as bytes already downloaded and the range would start past the end. The server most likely refuses that, and it does so on every later start as well. Emptying the file when it exceeds the reported size lets the ordinary fresh download take over. A file of exactly the reported size is untouched by this, because the comparison is strict.

I considered appending from memory or writing to a separate temporary file and moving it into place. A temporary name would sidestep some damage, but partial files already lying in players' folders would no longer be found, and the resume depends on their length. Working on the same file keeps them useful. It also needs only one small helper that shortens a file, used for all three cases above with either zero or the starting length.

There is one timing detail. DownloadComplete already polls because a handle on the file can outlast the request, showing a message about the OS file lock. Shortening the file right after disposing the request could run into the same lock, so I wait one second first, the interval used there. If the file still cannot be opened, the helper logs the message and reports failure, and the download ends with the error display instead of building on a file in an unknown state.

The check directly after SendWebRequest becomes a liability. It repeats the error handling, does not dispose the request and would bypass the retries if a request ever failed at once. The loop ends immediately for a request that is already done, and the check behind it looks at the same three results, so the early one can go. What remains is a plain scope block, which is a form the coroutine uses for the HEAD request too.

On screen, the animation now stops on a failed HEAD request only when that failure cannot be retried, and during a transfer only when the download gives up. The main text counts down the seconds and the detail text names the retry. The callback still runs only through DownloadComplete, just later if there were waits. InstallerNew calls Download with three arguments and needs no change, since the new state travels in optional parameters of the private coroutine. The comment promising that written bytes are always kept has to be corrected, as does the one saying a second host failure simply ends.

A test against a small local server should pin down several things. A drop at 700 of 1000 must lead to a request from byte 700 and an identical file, and a 503 with a body must leave the partial at its earlier length. A 200 to a ranged request must give a clean file, and 1200 local bytes against 1000 must start over. With the server gone, there must be exactly five retries before the final error, while a 404 on the transfer must give none.

@@ -4,7 +4,9 @@
  * coroutine, which first sends a HEAD request for Content-Length and then compares it with the
  * bytes already on disk. If the sizes are equal it finishes at once, a shorter file is resumed
  * with a Range header and an appending file handler, and a missing file starts fresh. A transfer
- * that ends short restarts the coroutine from the top. A finished one goes through
+ * that ends short restarts the coroutine from the top, and one cut off by a passing failure does
+ * so after a growing wait, until MAX_RETRIES retries in a row bring no new bytes. Leftovers that
+ * cannot be continued are emptied and fetched anew. A finished one goes through
  * DownloadComplete, which waits until the file can be opened before calling the callback.
  */
 using MHLab.PATCH.Compression.ZIP;
@@ -31,6 +33,16 @@
     private LongEvent OnFileDownloadSizeFound = null;
     private FloatEvent OnFileDownloadProgress = null;
 
+    /// <summary>
+    /// Retries allowed in a row without the file growing past its furthest length so far.
+    /// </summary>
+    private const int MAX_RETRIES = 5;
+    /// <summary>
+    /// Seconds before the first retry; each further one waits twice as long.
+    /// </summary>
+    private const int FIRST_RETRY_DELAY = 2;
+    private const int MAX_RETRY_DELAY = 30;
+
     void Awake()
     {
         instance = this;
@@ -42,9 +54,11 @@
     }
     /// <summary>
     /// Every restart of this coroutine re-reads the file length on disk, so bytes already written
-    /// are kept rather than fetched again.
-    /// </summary>
-    IEnumerator DownloadContent(string url, string destFolder, Action<string> downloadedFileAction, bool showProgress)
+    /// are kept rather than fetched again, unless the file had to be emptied because it could not
+    /// be continued. failedAttempts counts the failures in a row that brought nothing new, and
+    /// furthestBytes is the greatest length the file has reached across those restarts.
+    /// </summary>
+    IEnumerator DownloadContent(string url, string destFolder, Action<string> downloadedFileAction, bool showProgress, int failedAttempts = 0, long furthestBytes = 0)
     {
         Debug.Log("Download starting");
         Debug.Log("Download URL: " + url);
@@ -63,14 +77,22 @@
                 Debug.Log("Error: Could not connect to server!");
                 Debug.Log("Network error: " + uwr.error);
                 ProgressBarManager.instance.SetMainText("Network error connecting to server");
-                Launcher.instance.SetAnvilAnimation(false);
-                // Only URLs under the first host prefix are retried, once, under the second
-                // prefix. The rewritten URL no longer matches, so a second failure just ends with
-                // the error text already shown.
+                bool canRetry = failedAttempts < MAX_RETRIES && IsTransientFailure(uwr);
+                if (!canRetry)
+                    Launcher.instance.SetAnvilAnimation(false);
+                // URLs under the first host prefix switch, once, to the second prefix and start
+                // with a fresh retry count. The rewritten URL no longer matches, so a failure
+                // there goes on to the retry below.
                 if (url.StartsWith("https://cdn.example/"))
                 {
                     StartCoroutine(DownloadContent(url.Replace("https://cdn.example/", "https://storage.example/contentserver/"), destFolder, downloadedFileAction, showProgress));
                     yield break;
+                }
+                uwr.Dispose();
+                if (canRetry)
+                {
+                    yield return StartCoroutine(WaitBeforeRetry(failedAttempts));
+                    StartCoroutine(DownloadContent(url, destFolder, downloadedFileAction, showProgress, failedAttempts + 1, furthestBytes));
                 }
                 yield break;
             }
@@ -111,6 +133,14 @@
             FileInfo fileInfo = new FileInfo(downloadingTo);
             currentBytes = fileInfo.Length;
             fileInfo = null;
+            // A file longer than the server's copy cannot be a partial of it, so it is emptied
+            // and the download starts fresh.
+            if (currentBytes > downloadSize && TrimFile(downloadingTo, 0))
+            {
+                Debug.Log("Local file is too long, starting over");
+                currentBytes = 0;
+            }
+            furthestBytes = Math.Max(furthestBytes, currentBytes);
         }
 
         ProgressBarManager.instance.SetMainText("Downloading " + Path.GetFileName(url));
@@ -232,21 +262,15 @@
             // The send is not awaited here; the loop below polls isDone once per frame.
             request.SendWebRequest();
             Launcher.instance.OnLog("Downloading...", "");
-            if (request.result == UnityWebRequest.Result.ConnectionError || request.result == UnityWebRequest.Result.ProtocolError || request.result == UnityWebRequest.Result.DataProcessingError)
-            {
-                Debug.Log("Error: Could not reach server");
-                Debug.Log("Network error: " + request.error);
-                ProgressBarManager.instance.BarsComplete();
-                ProgressBarManager.instance.SetMainText("Network Error!");
-                ProgressBarManager.instance.SetDetailText(request.error);
-                Launcher.instance.SetAnvilAnimation(false);
-            }
-            else
+            // A request that fails at once is already done, so it skips the loop and is handled
+            // with every other failure after it.
             {
                 long currentDownloadValue = 0;
                 long prevDownloadValue = 0;
                 long downloadSizeChange = 0;
-                while (!request.isDone)
+                // Status 200 on a resumed download means the whole file is coming, so waiting for
+                // the rest of it is pointless.
+                while (!request.isDone && !(currentBytes > 0 && request.responseCode == 200))
                 {
                     yield return null;
                     if (showProgress)
@@ -264,17 +288,51 @@
                         prevDownloadValue = progress;
                     }
                 }
+                // The server ignored the range and its full response went behind the partial
+                // bytes. The file is emptied, so the next start asks for everything.
+                if (currentBytes > 0 && request.responseCode == 200)
+                {
+                    Debug.Log("Server ignored the range, starting over");
+                    request.Abort();
+                    request.Dispose();
+                    yield return new WaitForSeconds(1f);
+                    if (TrimFile(downloadingTo, 0) && failedAttempts < MAX_RETRIES)
+                    {
+                        StartCoroutine(DownloadContent(url, destFolder, downloadedFileAction, showProgress, failedAttempts + 1, furthestBytes));
+                        yield break;
+                    }
+                    ShowDownloadFailed("Server could not resume the download");
+                    yield break;
+                }
                 if (request.isDone)
                 {
                     if (request.result == UnityWebRequest.Result.ConnectionError || request.result == UnityWebRequest.Result.ProtocolError || request.result == UnityWebRequest.Result.DataProcessingError)
                     {
                         Debug.Log("Error: Could not reach server");
                         Debug.Log("Network error: " + request.error);
-                        ProgressBarManager.instance.BarsComplete();
-                        ProgressBarManager.instance.SetMainText("Network Error!");
-                        ProgressBarManager.instance.SetDetailText(request.error);
-                        Launcher.instance.SetAnvilAnimation(false);
+                        string error = request.error;
+                        bool errorResponse = request.result == UnityWebRequest.Result.ProtocolError;
+                        bool canRetry = IsTransientFailure(request);
                         request.Dispose();
+                        // The handle on the file can outlast the request for a moment.
+                        yield return new WaitForSeconds(1f);
+                        // The body of an error response is not part of the file, so anything
+                        // written since the request was sent is cut off again.
+                        if (errorResponse && !TrimFile(downloadingTo, currentBytes))
+                            canRetry = false;
+                        long bytesOnDisk = File.Exists(downloadingTo) ? new FileInfo(downloadingTo).Length : 0;
+                        if (bytesOnDisk > furthestBytes)
+                        {
+                            furthestBytes = bytesOnDisk;
+                            failedAttempts = 0;
+                        }
+                        if (canRetry && failedAttempts < MAX_RETRIES)
+                        {
+                            yield return StartCoroutine(WaitBeforeRetry(failedAttempts));
+                            StartCoroutine(DownloadContent(url, destFolder, downloadedFileAction, showProgress, failedAttempts + 1, furthestBytes));
+                            yield break;
+                        }
+                        ShowDownloadFailed(error);
                         yield break;
                     }
                     // A transfer that ended below full progress restarts the coroutine, and
@@ -324,6 +382,69 @@
     }
 
     /// <summary>
+    /// Counts down on the progress bar before the next try. The wait doubles with every failure in
+    /// a row, up to MAX_RETRY_DELAY.
+    /// </summary>
+    private IEnumerator WaitBeforeRetry(int failedAttempts)
+    {
+        int delay = Mathf.Min(FIRST_RETRY_DELAY << failedAttempts, MAX_RETRY_DELAY);
+        string attempt = "Retry " + (failedAttempts + 1) + " of " + MAX_RETRIES;
+        Debug.Log(attempt + " in " + delay + "s");
+        ProgressBarManager.instance.SetDetailText(attempt);
+        for (int left = delay; left > 0; left--)
+        {
+            ProgressBarManager.instance.SetMainText("Connection lost, retrying in " + left + "s...");
+            yield return new WaitForSeconds(1f);
+        }
+        ProgressBarManager.instance.SetDetailText("");
+    }
+
+    /// <summary>
+    /// True for failures that can pass by themselves: a lost connection, a timeout, a busy server
+    /// or a server error. Other error responses and local write errors are final.
+    /// </summary>
+    private static bool IsTransientFailure(UnityWebRequest request)
+    {
+        if (request.result == UnityWebRequest.Result.ConnectionError)
+            return true;
+        if (request.result != UnityWebRequest.Result.ProtocolError)
+            return false;
+        return request.responseCode == 408 || request.responseCode == 429 || request.responseCode >= 500;
+    }
+
+    /// <summary>
+    /// Cuts the file down to the given length and never extends it. Returns false when the file
+    /// could not be changed, in which case its content must not be resumed.
+    /// </summary>
+    private static bool TrimFile(string path, long length)
+    {
+        if (!File.Exists(path))
+            return true;
+        try
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open))
+            {
+                if (stream.Length > length)
+                    stream.SetLength(length);
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Could not trim file: " + e.Message);
+            return false;
+        }
+    }
+
+    private void ShowDownloadFailed(string error)
+    {
+        ProgressBarManager.instance.BarsComplete();
+        ProgressBarManager.instance.SetMainText("Network Error!");
+        ProgressBarManager.instance.SetDetailText(error);
+        Launcher.instance.SetAnvilAnimation(false);
+    }
+
+    /// <summary>
     /// Accepts a server certificate only when X509Chain.Build succeeds for it under the default
     /// chain policy; any exception while parsing or building counts as rejection.
     /// </summary>
